The hand-fed tests can only look at a flat list of rows. The local Run helper merges every published batch, so a test that sends its own events cannot check how the window, count window or aggregate agents split them into batches. Those agents exist to do exactly that. Today only the fixed sample inputs check batching. Make hand-built inputs able to assert batch boundaries too. Then use that to cover interleaved partitions, repeated sites, per-group aggregation, recovery after a bad formula, and row order across batches. Existing checks stay as they are.

The file has two ways of driving a host. `Samples.Run` replays a named sample and returns the published payloads, each with its own `Values`. The local `Run` helper sends JSON arrays to the "Input" endpoint. Its `Published` handler does `rows.AddRange(p.Values)`, so every published batch lands in one `List<JToken>`. Once `Run` returns, nothing says where one batch ended and the next began.

That is a real gap for this file. `TimeWindowBatchesPerPartition` says each batch is a single partition, and `CountWindowDropsRepeatsWithinBatch` says no site appears twice within a batch. Both properties are about batch boundaries. Yet the only hand-fed check in that area is the siteless-event case, and all it asserts is `withoutSite.Count == 2`. That count stays true whether the siteless event is folded into North's batch or gets a batch of its own. So the one thing the window agent is responsible for is never checked on inputs the test controls.

I want a helper that keeps the batches apart. Changing `Run` to return batches is not an option, because existing tests use its result as `.Rows` and deconstruct it as `var (rows, errors)`, and they should keep compiling unchanged. Instead I add `RunBatches`, which has the same handler setup and the same wrapping into `{"endpoint": "Input", "events": …}`, but its `Published` handler stores `p.Values.ToList()` as a separate list for each publish. `Run` then calls `RunBatches` and flattens with `SelectMany`, so its callers get the same rows in the same publish order as today. `p.Values` is already used as an `IEnumerable<JToken>` by `AddRange`, so `ToList()` on it is safe whatever the concrete type is. Keeping a single place that attaches handlers means the "attach before host.Run" rule lives in one spot.

A small `Sites` helper joins each row's `Site` with commas. That gives a batch a short label that is easy to compare, the same idea as the string labels the sample tests already build. A row without `Site` gives a null string, and `string.Join` renders it as empty, so a batch made only of siteless rows comes out as "".

With batches available, I sharpen the siteless case instead of only counting. For `[{"Site": "North", …}, {"Temperature": 21.0}]`, the current lines assert 2 rows and nothing more. The new lines still assert 2 rows, now summed over batches, and also assert that the sorted batch labels are "" and "North". That means the siteless event is its own partition. This follows from the stated rule that each batch is one partition, and it is probably how the window agent keys a missing field. The test now pins it down either way.

A new time-window case sends North, South, North interleaved in one input batch. If partitioning holds, the sorted labels are "North,North" and "South", and North's batch keeps its readings in arrival order: 20.0 then 21.0. Under the current helper the best a test could say is "three rows came out", which does not tell a correct partitioner from a passthrough.

For the count window I avoid guessing the configured window size, which sits in the sample's parameters. I assert the property the existing comment states. For six events with North repeated, every published batch has as many rows as distinct sites, checked with `Assert.All` over the batches. I also assert that something was published at all, so an empty result cannot pass trivially. I deliberately do not assert which site survives or how many batches there are, because that depends on the window size.

For the aggregate, the existing null-site case already shows that one hand-fed batch yields one row per group. The new case sends North 20.0, South 25.0, North 22.0. It expects sorted sites "North", "South", with North's `AvgTemperature` at 21.0 and `Readings` at 2L, and South's at 25.0 and 1L. I also check that no published batch repeats a site, which is the grouping property seen from the batch side. `Readings` is read as a long, just as the sample test does.

On the derived column side, the formula test sends a good batch and then a bad one, and gets one row and one error. It does not show what happens after a failure. I add the reverse order: the unbalanced "[Temperature * 2" first, then "Temperature * 2" with 4.0. The expectation is one error and exactly one row with `Result` 8.0. That shows a failed batch does not stop later batches from being evaluated. I count rows by flattening rather than asserting a single published batch, because the existing lines only establish "no row" for the bad event. They do not establish "no publish".

Next comes ordering. The sample test's comment relies on publish order, but no hand-fed test checks it across more than one event. With the grid `Doubled = Reading * 2` and batches `[1.0, 2.0]` then `[3.0]`, the rows should read 2.0, 4.0, 6.0 with no errors. `Run` keeps publish order because `RunBatches` appends in handler order and `SelectMany` preserves it.

In `DerivedColumnSameExpressionOverOtherInputTypes` the point is that integer division over a Long input gives 2.0 rather than 2.5. I add the contrasting case where the Long input does not lose anything: `Reading * 2` with a Long 5 gives 10.0. That separates "Long inputs are mishandled" from "Long division truncates". Casting the result with `(double)` works whether the token comes back as an integer or a float.

I also fix the header comment. It says the local Run helper collects published rows and raised errors. That is now only half the story, since `RunBatches` keeps batches apart and `Run` flattens them. I also update the siteless-event comment, because it now claims more than "both events come out".

Edge cases: `batches.Single(b => (string)b[0]["Site"] == "North")` relies on every published batch being non-empty. An empty publish would throw on `b[0]`, and that would be a fair failure for a window agent. The `OrderBy` on labels uses the default string comparer, and "" sorts before "North" under any culture. None of the new tests touch `Samples.Run`, `Validate` or the theory, so their expectations stay exactly as written.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the derived column, join, window and aggregate agents through a Host.
  * Samples.Load builds a host from a named sample, and Samples.Run replays that sample's event
- * batches and returns what was published. The local Run helper instead sends its own batches to
- * the "Input" endpoint and collects published rows and raised errors. Other tests call Validate,
+ * batches and returns what was published. The local RunBatches helper instead sends its own
+ * batches to the "Input" endpoint and collects each published batch, kept apart, and every raised
+ * error; Run flattens those batches into rows. Other tests call Validate,
  * Template and GetOutputAttributes directly on the sample parameters, or set up the agent by hand
  * with Create, Receive and Destroy.
  */
@@ -47,17 +48,34 @@
         /// <summary>
         /// The handlers are attached before host.Run so that nothing published or raised during the
         /// run is missed. Each batch is a JSON array of events wrapped as {"endpoint": "Input",
-        /// "events": …}.
+        /// "events": …}. Every published batch is kept as its own list, in publish order, so tests
+        /// can check how the agent split the events it received.
+        /// </summary>
+        private static (List<List<JToken>> Batches, List<OnErrorArgs> Errors) RunBatches(Host host, params string[] batches)
+        {
+            var published = new List<List<JToken>>();
+            var errors = new List<OnErrorArgs>();
+            host.Published += p => published.Add(p.Values.ToList());
+            host.Error += errors.Add;
+            host.Run(batches.Select(b => "{\"endpoint\": \"Input\", \"events\": " + b + "}"));
+            return (published, errors);
+        }
+
+        /// <summary>
+        /// Same as RunBatches, with the published batches flattened into one list of rows in
+        /// publish order.
         /// </summary>
         private static (List<JToken> Rows, List<OnErrorArgs> Errors) Run(Host host, params string[] batches)
         {
-            var rows = new List<JToken>();
-            var errors = new List<OnErrorArgs>();
-            host.Published += p => rows.AddRange(p.Values);
-            host.Error += errors.Add;
-            host.Run(batches.Select(b => "{\"endpoint\": \"Input\", \"events\": " + b + "}"));
-            return (rows, errors);
-        }
+            var (published, errors) = RunBatches(host, batches);
+            return (published.SelectMany(b => b).ToList(), errors);
+        }
+
+        /// <summary>
+        /// The Site of every row in one published batch, joined with commas. A row without Site
+        /// adds an empty entry.
+        /// </summary>
+        private static string Sites(List<JToken> batch) => string.Join(",", batch.Select(r => (string)r["Site"]));
 
         [Fact]
         public void DerivedColumnExpandsSharedReferencesAndFieldFormulas()
@@ -85,6 +103,30 @@
         }
 
         [Fact]
+        public void DerivedColumnRecoversAfterBadFormula()
+        {
+            // The unbalanced formula comes first here. It raises one error and gives no row, and the
+            // later batch is still evaluated: its "Temperature * 2" with 4.0 gives 8.0.
+            var formula = LoadDerivedColumn("[{\"DerivedColumn\":\"Result\",\"Expression\":\"[Formula]\",\"TypeColumn\":\"Double\"}]",
+                new Attribute("Formula", Types.String), new Attribute("Temperature", Types.Double));
+            var (rows, errors) = Run(formula, "[{\"Formula\": \"[Temperature * 2\", \"Temperature\": 3.0}]", "[{\"Formula\": \"Temperature * 2\", \"Temperature\": 4.0}]");
+            Assert.Single(errors);
+            Assert.Equal(8.0, (double)rows.Single()["Result"]);
+        }
+
+        [Fact]
+        public void DerivedColumnKeepsEventOrderAcrossBatches()
+        {
+            // Rows come out in the order their events went in, within a batch and from one batch to
+            // the next: readings 1.0, 2.0 and then 3.0 give Doubled 2.0, 4.0 and 6.0.
+            var host = LoadDerivedColumn("[{\"DerivedColumn\":\"Doubled\",\"Expression\":\"Reading * 2\",\"TypeColumn\":\"Double\"}]",
+                new Attribute("Reading", Types.Double));
+            var (rows, errors) = Run(host, "[{\"Reading\": 1.0}, {\"Reading\": 2.0}]", "[{\"Reading\": 3.0}]");
+            Assert.Empty(errors);
+            Assert.Equal(new[] { 2.0, 4.0, 6.0 }, rows.Select(r => (double)r["Doubled"]));
+        }
+
+        [Fact]
         public void DerivedColumnSameExpressionOverOtherInputTypes()
         {
             // The same grid gives 2.0 for a Long reading of 5 but 2.5 for a Double reading of 5.0.
@@ -92,6 +134,10 @@
             const string grid = "[{\"DerivedColumn\":\"Half\",\"Expression\":\"Reading / 2\",\"TypeColumn\":\"Double\"}]";
             Assert.Equal(2.0, (double)Run(LoadDerivedColumn(grid, new Attribute("Reading", Types.Long)), "[{\"Reading\": 5}]").Rows.Single()["Half"]);
             Assert.Equal(2.5, (double)Run(LoadDerivedColumn(grid, new Attribute("Reading", Types.Double)), "[{\"Reading\": 5.0}]").Rows.Single()["Half"]);
+
+            // Multiplication has no remainder to lose, so a Long reading of 5 doubles to 10.0.
+            const string doubled = "[{\"DerivedColumn\":\"Twice\",\"Expression\":\"Reading * 2\",\"TypeColumn\":\"Double\"}]";
+            Assert.Equal(10.0, (double)Run(LoadDerivedColumn(doubled, new Attribute("Reading", Types.Long)), "[{\"Reading\": 5}]").Rows.Single()["Twice"]);
         }
 
         [Fact]
@@ -129,9 +175,23 @@
             var batches = Samples.Run(Samples.Load("window"), "window");
             Assert.Equal(new[] { "East:1", "North:2", "South:2" }, batches.Select(b => $"{b.Values[0]["Site"]}:{b.Values.Count}").OrderBy(s => s));
 
-            // An event with no Site field is still published: both events come out.
-            var withoutSite = Run(Samples.Load("window"), "[{\"Site\": \"North\", \"Temperature\": 20.0}, {\"Temperature\": 21.0}]").Rows;
-            Assert.Equal(2, withoutSite.Count);
+            // An event with no Site field is still published: both events come out, and the
+            // siteless event forms its own batch instead of joining North's.
+            var withoutSite = RunBatches(Samples.Load("window"), "[{\"Site\": \"North\", \"Temperature\": 20.0}, {\"Temperature\": 21.0}]").Batches;
+            Assert.Equal(2, withoutSite.Sum(b => b.Count));
+            Assert.Equal(new[] { "", "North" }, withoutSite.Select(Sites).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void TimeWindowGroupsInterleavedSitesIntoOneBatchEach()
+        {
+            // North, South, North arrive interleaved in one input batch. The window still gives one
+            // batch per site, and North's batch keeps its two readings in arrival order.
+            var (batches, errors) = RunBatches(Samples.Load("window"), "[{\"Site\": \"North\", \"Temperature\": 20.0}, {\"Site\": \"South\", \"Temperature\": 25.0}, {\"Site\": \"North\", \"Temperature\": 21.0}]");
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "North,North", "South" }, batches.Select(Sites).OrderBy(s => s));
+            var north = batches.Single(b => (string)b[0]["Site"] == "North");
+            Assert.Equal(new[] { 20.0, 21.0 }, north.Select(r => (double)r["Temperature"]));
         }
 
         [Fact]
@@ -141,6 +201,19 @@
             // site appears twice within either batch.
             var batches = Samples.Run(Samples.Load("windowcount"), "window");
             Assert.Equal(new[] { "North,South", "North,East" }, batches.Select(b => string.Join(",", b.Values.Select(v => v["Site"]))));
+        }
+
+        [Fact]
+        public void CountWindowDropsRepeatsFromHandBuiltBatches()
+        {
+            // North repeats inside one input batch, yet no published batch holds the same site
+            // twice. The count window still publishes something for these events.
+            var (batches, errors) = RunBatches(Samples.Load("windowcount"),
+                "[{\"Site\": \"North\", \"Temperature\": 20.0}, {\"Site\": \"North\", \"Temperature\": 21.0}, {\"Site\": \"South\", \"Temperature\": 25.0}, " +
+                "{\"Site\": \"East\", \"Temperature\": 18.0}, {\"Site\": \"South\", \"Temperature\": 26.0}, {\"Site\": \"North\", \"Temperature\": 22.0}]");
+            Assert.Empty(errors);
+            Assert.NotEmpty(batches);
+            Assert.All(batches, b => Assert.Equal(b.Count, b.Select(r => (string)r["Site"]).Distinct().Count()));
         }
 
         [Fact]
@@ -157,6 +230,24 @@
             var (nullSite, errors) = Run(Samples.Load("aggregate"), "[{\"Site\": null, \"Temperature\": 20.0}, {\"Site\": \"North\", \"Temperature\": 22.0}]");
             Assert.Empty(errors);
             Assert.Equal(new[] { "North", "null" }, nullSite.Select(r => (string)r["Site"]).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void AggregateGroupsHandBuiltBatch()
+        {
+            // Two North readings and one South reading sent by hand give one row per site. North
+            // averages 20.0 and 22.0 to 21.0 over 2 readings, and South has its single 25.0.
+            var (batches, errors) = RunBatches(Samples.Load("aggregate"), "[{\"Site\": \"North\", \"Temperature\": 20.0}, {\"Site\": \"South\", \"Temperature\": 25.0}, {\"Site\": \"North\", \"Temperature\": 22.0}]");
+            Assert.Empty(errors);
+            Assert.All(batches, b => Assert.Equal(b.Count, b.Select(r => (string)r["Site"]).Distinct().Count()));
+            var rows = batches.SelectMany(b => b).ToList();
+            Assert.Equal(new[] { "North", "South" }, rows.Select(r => (string)r["Site"]).OrderBy(s => s));
+            var north = rows.Single(r => (string)r["Site"] == "North");
+            Assert.Equal(21.0, (double)north["AvgTemperature"]);
+            Assert.Equal(2L, (long)north["Readings"]);
+            var south = rows.Single(r => (string)r["Site"] == "South");
+            Assert.Equal(25.0, (double)south["AvgTemperature"]);
+            Assert.Equal(1L, (long)south["Readings"]);
         }
 
         [Fact]
